The test helpers can start a stand-in game server on a free port, but nothing ever stops one. The pid that comes back from starting it has no matching way to end the server. Each test that starts one leaves a live process behind, still listening on its port and still serving its manifest, and it keeps running after the test run ends. Tests need a way to stop a stand-in they started and wait until it is really gone. Any stand-in a test forgets to stop should also be cleaned up when the test process exits, so runs do not leave servers behind.

Today `StartStandIn` runs the stub's start script through bash and asserts that the script exits with 0. It then reads `server-<port>.pid` from the stub home and returns that number. The returned pid has no other use in the helpers. There is no counterpart that ends the process. The bridge and update tests each start a server on a port from `FreePort()` and pass it a manifest path. Those servers simply outlive the test that wanted them.

That causes real trouble. Every test run adds background servers that keep listening on loopback. The tests run one at a time and share static state on purpose, so a stand-in left over from one test stays reachable while the next one runs. A test that wants to check how the launcher behaves once its server goes away has no supported way to make that happen. The missing piece is a stop operation that mirrors the start.

I will add `StopStandIn(int pid)`. It looks the process up, kills it, and waits for it to exit before returning, so the port is free again and the launcher's next probe really finds nothing there. I also want forgotten servers cleaned up. So the helper class keeps the set of pids it started in a list, and a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to stop whatever is still in that list. The test runner probably raises ProcessExit when the test host shuts down, which is the right moment for a final sweep.

One alternative the code suggests is a stop script next to `start.sh`. I do not know what the stub folder provides beyond the start script, and relying on a script that may not exist would be a guess. `Process` is already in use in this file, and `Process.GetProcessById(pid).Kill()` needs nothing new. I also leave the pid file alone. The start script wrote it and may well read it again, so deleting it from the tests could break the stub's own bookkeeping.

Stopping has to tolerate a server that is already gone. If no process has that id any more, `GetProcessById` throws `ArgumentException`. If the process dies between the lookup and the kill, `Kill` or `HasExited` can throw `InvalidOperationException`. Both cases mean the server is already stopped, so both are swallowed. Calling `StopStandIn` twice on the same pid is therefore harmless. The pid is also taken out of the tracked list before anything else, so the exit sweep does not try it again. If the process is still alive ten seconds after the kill, that is a real failure, so it throws a `TimeoutException` naming the pid.

The exit sweep is stricter about not throwing. It copies the list under the lock, clears it, and stops each pid in turn. Any exception from one pid is ignored so it cannot stop the others or hide the run's results while the process is shutting down. Access to the list is locked because `OnUiThread` runs forms on their own STA thread, and a test may start or stop a stand-in from there. ProcessExit also runs on yet another thread.

One edge case is pid reuse. A pid that is long dead could in principle belong to an unrelated process later. Only pids started in this same test run are tracked, and they are dropped from the list when stopped explicitly. That keeps the window small. Tests that stop their servers promptly narrow it further.

Here is an example. A test calls `StartStandIn(port, "--manifest \"...\"")`, and the pid file holds 4321. Today it gets back 4321 and the server keeps running after the test ends, up to and past the end of the run. With the new lines it still gets back 4321, and 4321 is recorded. Calling `StopStandIn(4321)` kills it and returns only once it has exited. Calling `StopStandIn(4321)` again returns quietly. If the test never stops it, the ProcessExit handler kills 4321 as the test host exits.

Callers keep what they have. `StartStandIn` takes the same arguments, still asserts the script's exit code, and still returns the pid read from the same file. The only added side effect is recording that pid. The static constructor is new, but `Repo` is a plain static initializer and still runs before any member is used. The comment on `StartStandIn` is updated to say how its server is ended. The new list needs `System.Collections.Generic`, so that import is added.

A test should pin down the stop behaviour. Start a stand-in on a free port, stop it, then check that connecting a `TcpClient` to that port fails and that `Process.GetProcessById` on the pid throws. A second call to `StopStandIn` on the same pid should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -31,14 +32,55 @@
     // The repository root, above tests/SoulchainLauncher.Tests/bin/<configuration>/net48.
     internal static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
 
+    // Stand-in servers this run started and has not stopped yet; whatever is left is stopped when the test process exits.
+    private static readonly List<int> standIns = new List<int>();
+
+    static TestSupport()
+    {
+        AppDomain.CurrentDomain.ProcessExit += delegate { StopAllStandIns(); };
+    }
+
     // Starts a stand-in game server of its own on 127.0.0.1:port (stubs/GameServer/start.sh); returns its pid.
+    // StopStandIn ends it; any still running are ended when the tests finish.
     internal static int StartStandIn(int port, string arguments)
     {
         var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Repo, "stubs", "GameServer", "start.sh") + "\" " + arguments) { UseShellExecute = false };
         info.EnvironmentVariables["SOULCHAIN_GATEWAY"] = "127.0.0.1:" + port;
         using (Process start = Process.Start(info)) { start.WaitForExit(); Assert.Equal(0, start.ExitCode); }
         string home = Environment.GetEnvironmentVariable("SOULCHAIN_STUB_HOME") ?? Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".soulchain-stub");
-        return int.Parse(File.ReadAllText(Path.Combine(home, "server-" + port + ".pid")).Trim());
+        int pid = int.Parse(File.ReadAllText(Path.Combine(home, "server-" + port + ".pid")).Trim());
+        lock (standIns) standIns.Add(pid);
+        return pid;
+    }
+
+    // Ends a stand-in started by StartStandIn and waits for it to go, so its port is free again; a server already gone is fine.
+    internal static void StopStandIn(int pid)
+    {
+        lock (standIns) standIns.Remove(pid);
+        try
+        {
+            using (Process server = Process.GetProcessById(pid))
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    if (!server.WaitForExit(10000)) throw new TimeoutException("The stand-in server " + pid + " did not stop.");
+                }
+            }
+        }
+        catch (ArgumentException) { } // No process has that id any more.
+        catch (InvalidOperationException) { } // It exited between the lookup and the kill.
+    }
+
+    private static void StopAllStandIns()
+    {
+        int[] left;
+        lock (standIns) { left = standIns.ToArray(); standIns.Clear(); }
+        foreach (int pid in left)
+        {
+            try { StopStandIn(pid); }
+            catch (Exception) { } // The test process is exiting; a stand-in that refuses to stop must not hide the results.
+        }
     }
 
     internal static int FreePort()
